Toggles built by the scene helpers call their handler whenever their value changes, including when they are switched off. In a toggle group, picking one option turns the previous one off, so the previous option's handler runs as well as the new one's. The old choice is briefly reapplied, and any side effects such as sounds or saved settings happen twice. Building a second toggle that starts on in a group can also run the first toggle's handler. A toggle's handler should run only when that toggle becomes on.

The toggle helper takes a handler, a group, a label and a start state. It names the toggle after `handler.Method.Name`, adds a label `Text` under it, sets `isOn`, assigns `group`, and then registers `on => handler()` on `onValueChanged`. The lambda drops the bool it receives, so the handler runs the same way whether the toggle has just turned on or off. The doc comment also says that the toggle is "named after the handler its onValueChanged calls". That describes the behaviour accurately, but it is the wrong behaviour for a helper meant to pick one of several options.

These toggles are built with a `ToggleGroup`, which is the usual way to get radio buttons. In that setting the handler stands for "this option was chosen". Unity's group probably turns the previously active member off through its `isOn` setter, which fires that member's `onValueChanged` with false, and then the newly clicked member fires with true. Take two toggles, Easy and Hard, with Easy on. The user clicks Hard. With the present listener, Easy's handler runs when Easy is switched off, and then Hard's handler runs. The final state is Hard, but Easy was reapplied along the way, and anything the handlers do, such as playing a click, writing a preference or rebuilding a panel, happens twice for one click. With the new listener, only Hard's handler runs.

Building has the same problem. The listener is added after `isOn` and `group` are set, so a toggle never calls its own handler while it is being built. That is what "built on or off" implies, and I am keeping it. But if a scene builds Easy on and then builds Hard on in the same group, assigning Hard's group probably makes the group switch Easy off. Easy already has its listener, so Easy's handler runs during scene construction. If off changes are ignored, that call disappears.

The fix belongs in the listener. It should call the handler only when the value it receives is true. I am not moving the assignments of `isOn` and `group`. Swapping them probably gives the same group notification either way, and the order affects when siblings are switched off, not whether their handlers react to it. I am also not changing the helper's signature to take a `UnityAction<bool>`. That would break every caller that passes a plain parameterless handler today, and those handlers would all have to learn to ignore false anyway. Filtering inside the helper keeps every call site as it is.

One thing changes for callers, and I want it stated plainly. A handler no longer runs when its toggle turns off. For a group that allows switching off, clicking the active toggle to clear it now calls nothing. Before, it reran that option's handler, which was also wrong, since the option was being deselected. A caller that needs to react to deselection would need its own listener on the returned `Toggle`. I do not expect any caller relies on the off call, because the handler has no way to tell which direction it was called for.

A subtle case remains. If a group does not allow switching off and the user clicks the toggle that is already on, Unity probably keeps it on and still raises `onValueChanged` with true. The handler then runs again for the same choice. That matches what a repeated click on a `Button` from the neighbouring helper does, and the value passed is true, so the filter lets it through. I am leaving it that way rather than tracking previous state in the helper.

The doc comment has to change with the code. It currently says the toggle is named after the handler "its onValueChanged calls", which would no longer be the full story. I will say the handler runs when the toggle is switched on, and that switching off calls nothing, so that in a group only the newly chosen option's handler runs. The naming rule, the label child named with the "Label" suffix, and the start state stay as they are.

A test should build two toggles in one group with counting handlers, the first on. It should switch the second on and expect the first count to stay at zero and the second to be one. Switching the second off in a group that allows it should leave both counts unchanged. Building a second toggle already on should not bump the first count.

@@ -32,14 +32,15 @@
             b.onClick.AddListener(handler);
             return b;
         }
-        /// <summary>A toggle named after the handler its onValueChanged calls, with a label, built on or off.</summary>
+        /// <summary>A toggle named after the handler it calls when it is switched on, with a label, built on or off.
+        /// Switching off calls nothing, so in a group only the newly chosen toggle's handler runs.</summary>
         public static Toggle Toggle(Transform parent, UnityAction handler, ToggleGroup group, string label, bool isOn = false)
         {
             Toggle t = Add<Toggle>(handler.Method.Name, parent);
             Text(handler.Method.Name + "Label", t.transform, label);
             t.isOn = isOn;
             t.group = group;
-            t.onValueChanged.AddListener(on => handler());
+            t.onValueChanged.AddListener(on => { if (on) handler(); });
             return t;
         }
         public static Image Image(string name, Transform parent, Sprite sprite = null)
